Leaving or restarting the recruitment visualization does not cancel what it has already scheduled. The hints for a duplicate recruit and the draft reward popup run on timers. If Finish, or a new Start, happens while they are pending, the old run keeps going. It can show the reward popup and raise VisualizationFinished after the visualization has ended. It can also fail on the now-cleared soldier when checking the signature skill. A multi-recruit run also keeps the level and rank subscriptions of an earlier single recruit. Work that is still pending for a superseded run should do nothing, and interaction must still be restored.

The class does its visible work in three ways. It reacts to soldier events, it runs timed sequences, and it runs a delayed callback. Finish clears the single-recruit fields through RemoveSoldier and tells the rookie visualization to finish. It does nothing about work that has already been queued. ShowDuplicatedSoldierInfo builds a sequence: a wait of DELAY_BETWEEN_HINTS, then the contribution hint, then a wait of DELAY_BEFORE_REWARDS_POPUP, then ShowDraftReward, then EnableInteraction. ShowMultipleSoldiers schedules ShowDraftReward with ExecuteDelayed 0.5 s after the summary popup's callback. Nothing in those closures checks whether the run that scheduled them is still the current one.

A concrete case shows the effect. A duplicate recruit has the contribution UpgradeSignatureSkill, and Finish is called 0.3 s into the hint sequence. Today, at 0.5 s, ShowDuplicatedSoldierContributionHint reads recruitedSoldierInArmy.Skills. RemoveSoldier has already set that field to null, so the call throws a NullReferenceException inside the sequence. With UnlockSignatureSkill the hint is simply shown over whatever screen comes next. Then, at 1.5 s, ShowDraftReward raises VisualizationFinished and opens the reward popup, although the visualization ended 1.2 s earlier. The multi-recruit path has the same weakness. If the summary popup's callback fires and Finish follows within half a second, the reward popup still appears. A second Start while a reward is pending is worse: the first run's delayed call reads the draftReward field, which the second Start has already overwritten. The wrong run's reward is shown, and VisualizationFinished is raised twice.

There is a smaller but related gap in Start. Within Start, only ShowOneSoldier calls RemoveSoldier. If a single-recruit run is followed by a multi-recruit run, the LevelUpgraded and RankUpgraded handlers of the earlier soldier stay attached. That soldier's upgrades would still trigger ShowLevelUpEffect and ShowRankUpEffect during the summary flow.

I want a way for queued work to recognise that its run is over, without needing to cancel the sequences themselves. The class only uses ExecutingAction.ExecuteSequence and FunctionalityAction.ExecuteDelayed, and I know of no cancel handle for either. A run counter fits this well. Start and Finish both advance it. Every delayed step captures the value that was current when it was scheduled, and it does nothing once the counter has moved on. I considered tying the check to recruitedSoldier being null instead. That covers only the single-recruit path. It also cannot tell "finished" apart from "restarted with another soldier", which is exactly the case where the reward gets mixed up.

ShowDraftReward therefore takes the run it belongs to and returns early when that run is stale. Because any new Start advances the counter, a reward call that survives the check always belongs to the latest Start. So it can keep reading the draftReward field, and the field's comment only needs to say so. The multi-recruit lambda passes its captured run. The duplicate sequence captures its run when ShowDuplicatedSoldierInfo starts. That happens from the animation-finished handler, after Start has already advanced the counter for this run.

The contribution hint gets the same check. It also stops reading recruitedSoldierInArmy at call time. The sequence captures the army soldier together with the run and passes it in. Even if the field changes in between, the hint looks at the soldier it was scheduled for. The stale check already prevents it from running after Finish, so the captured reference is belt and braces rather than the main fix. The duplicate hint itself runs immediately after DisableInteraction in the same sequence, so it does not need a check.

EnableInteraction deliberately stays unconditional at the end of the sequence. If it were skipped for a stale run, a Finish arriving mid-sequence would leave the rookie visualization with interaction disabled. I cannot rely on FinishVisualization to re-enable it without checking that method. Restoring interaction late is the safer failure. The comment on the sequence has to say this, because it currently promises that the reward popup always comes before interaction returns.

Moving RemoveSoldier from ShowOneSoldier into Start covers both branches. The single-recruit path behaves as before. The multi-recruit path now also drops the previous soldier's subscriptions. ShowOneSoldier's comment about dropping subscriptions moves with the call.

Callers will notice one change. After Finish or a fresh Start, a pending run no longer raises VisualizationFinished and no longer opens the draft reward popup. The presenter probably subscribes to that event and calls Finish when it is done, so a late event from a finished run is something it should not receive anyway. When nothing is interrupted, the behaviour is unchanged: a duplicate recruit still gets both hints, the 0.5 s and 1.0 s waits, and then the reward, and NothingNew still finishes at once. Tests should cover the following cases. Finish during the duplicate sequence must produce neither a reward popup nor the event, and must not throw for UpgradeSignatureSkill. Finish within the 0.5 s after the summary callback must produce no reward. A second Start while a reward is pending must raise the event once, with the new reward. Interaction must be re-enabled in every case.

@@ -28,9 +28,15 @@
 
     /// <summary>
     /// Reward from the latest Start call. ShowDraftReward reads it, so Start must run before any
-    /// path reaches that method.
+    /// path reaches that method. Only the current run gets past that method's check, so the
+    /// reward read there always belongs to that run.
     /// </summary>
     private ApplicableReward draftReward;
+    /// <summary>
+    /// Identifies the latest run. Start and Finish advance it; delayed steps capture the value
+    /// they were scheduled under and do nothing once it has moved on.
+    /// </summary>
+    private int currentRun;
     /// <summary>
     /// The single recruit being shown and its army counterpart. Both are null outside a
     /// single-soldier run and are cleared together by RemoveSoldier.
@@ -67,6 +73,11 @@
     public void Start(IList<RecruitedSoldier> recruitedSoldiersSummary, ApplicableReward draftReward, bool isOneSoldierRecruited)
     {
         this.draftReward = draftReward;
+        currentRun++;
+
+        // Drops the subscriptions of any previous single recruit, so upgrade effects play only
+        // for the new one and never during a multi-recruit summary.
+        RemoveSoldier();
 
         if (isOneSoldierRecruited)
         {
@@ -76,7 +87,7 @@
         }
         else
         {
-            ShowMultipleSoldiers(recruitedSoldiersSummary);
+            ShowMultipleSoldiers(recruitedSoldiersSummary, currentRun);
         }
     }
 
@@ -85,12 +96,19 @@
     /// </summary>
     public void Finish()
     {
+        currentRun++;
         RemoveSoldier();
         rookieVisualization.FinishVisualization();
     }
 
-    private void ShowDraftReward()
-    {
+    private void ShowDraftReward(int run)
+    {
+        // A run already superseded by Finish or a later Start shows nothing and raises nothing.
+        if (run != currentRun)
+        {
+            return;
+        }
+
         // VisualizationFinished is raised before the popup opens. An empty reward value shows no
         // popup at all.
         OnVisualizationFinished();
@@ -103,10 +121,6 @@
 
     private void ShowOneSoldier(RecruitedSoldier soldier)
     {
-        // Drops the subscriptions of any previous soldier, so upgrade effects play only for the
-        // new one.
-        RemoveSoldier();
-
         recruitedSoldier = soldier;
         recruitedSoldierInArmy = army.GetSoldier(soldier.SoldierPassport.Id);
         recruitedSoldierInArmy.LevelUpgraded += RecruitedSoldierInArmy_LevelUpgraded;
@@ -114,13 +128,13 @@
         rookieVisualization.StartVisualization(soldier.SoldierPassport);
     }
 
-    private void ShowMultipleSoldiers(IList<RecruitedSoldier> recruitedSoldiersSummary)
+    private void ShowMultipleSoldiers(IList<RecruitedSoldier> recruitedSoldiersSummary, int run)
     {
         Action showRewards = () =>
             {
                 // Runs when the summary popup invokes its callback; the reward appears half a
-                // second later.
-                FunctionalityAction.ExecuteDelayed(ShowDraftReward, 0.5f);
+                // second later unless the run has been finished or replaced by then.
+                FunctionalityAction.ExecuteDelayed(() => ShowDraftReward(run), 0.5f);
             };
 
         PopupManager.ShowRecruitedSoldiers(recruitedSoldiersSummary, showRewards);
@@ -141,15 +155,19 @@
     {
         // Order: interaction is blocked and the duplicate hint shows. The contribution hint
         // follows 0.5 s later, and the reward popup comes 1.0 s after that, raising
-        // VisualizationFinished. Only then is interaction restored.
+        // VisualizationFinished. Only then is interaction restored. If the run is finished or
+        // replaced in between, the contribution hint and the reward are skipped, but interaction
+        // is still restored at the end.
+        var run = currentRun;
+        var soldierInArmy = recruitedSoldierInArmy;
         var showHints = new ExecutingAction[]
             {
                 new FunctionalityAction(rookieVisualization.DisableInteraction),
                 new FunctionalityAction(ShowSoldierDuplicateHint),
                 new WaitForSecondsAction(DELAY_BETWEEN_HINTS),
-                new FunctionalityAction(() => ShowDuplicatedSoldierContributionHint(soldier.Contribution)),
+                new FunctionalityAction(() => ShowDuplicatedSoldierContributionHint(run, soldier.Contribution, soldierInArmy)),
                 new WaitForSecondsAction(DELAY_BEFORE_REWARDS_POPUP),
-                new FunctionalityAction(ShowDraftReward),
+                new FunctionalityAction(() => ShowDraftReward(run)),
                 new FunctionalityAction(rookieVisualization.EnableInteraction)
             };
 
@@ -163,14 +181,20 @@
             Constants.Colors.WHITE);
     }
 
-    private void ShowDuplicatedSoldierContributionHint(RecruitedSoldierContribution contribution)
-    {
+    private void ShowDuplicatedSoldierContributionHint(int run, RecruitedSoldierContribution contribution, PlayerSoldier soldierInArmy)
+    {
+        // A run already superseded by Finish or a later Start shows no hint.
+        if (run != currentRun)
+        {
+            return;
+        }
+
         // Upgrading a signature skill that is already at max parameter level shows no second hint.
         // UnlockSignatureSkill picks the unlock text; any other contribution picks the level-up
         // text.
         if (contribution == RecruitedSoldierContribution.UpgradeSignatureSkill)
         {
-            var soldierSkill = (SoldierSignatureSkill)recruitedSoldierInArmy.Skills.SignatureSkill;
+            var soldierSkill = (SoldierSignatureSkill)soldierInArmy.Skills.SignatureSkill;
             if (soldierSkill.IsMaxParametersLevelReached)
             {
                 // signature skill has max param level, no hint for that case
